The message dialog can only be answered with the mouse or by tabbing to a button. Pressing Escape does nothing, not even closing the details panel once it is open. Escape should close the details panel when it is showing. Otherwise it should act as the dialog's back-out button, unless that button is the one that opens the details.

The form wires only its Load event, so every way to answer the dialog goes through a button's Click. Enter already works in practice: the first button of the visible row gets focus, and Enter presses it. Escape is different. No form-level key handling exists, and the details panel can only be dismissed with but_Exit_Help. A user who opens the details and then presses Escape stays stuck on the panel. In a plain Valider/Echapper dialog, the usual escape key does nothing.

I want one key handler on the form, with KeyPreview switched on, so that Escape reaches the form whichever button has focus. I considered the form's CancelButton property, which seems the obvious route. WinForms gives the chosen button a Cancel DialogResult when its own is None. Under ShowDialog that closes the form even when the click was only meant to open the details panel, so it would break the AffichD behaviour. A KeyDown handler avoids that. It reacts only to Keys.Escape, marks the key handled, and then decides.

The rules are as follows. If pan_Dial_Choix2 is visible, Escape hides it, exactly as but_Exit_Help_Click does, and sets no flag. With the single-button row visible, Escape runs but_Dial_1_1_Click, so it acknowledges the message. With the two- or three-button row and AffichD false, Escape runs the last button's own click handler, but_Dial_2_2_Click or but_Dial_3_3_Click. The RetourDialogue1 flags then come out the same as for a mouse click on that button. When AffichD is true, the last button is the details opener, and Escape leaves the dialog alone apart from closing the panel. I call the handlers directly rather than using PerformClick, so the flag logic lives in one place per button and no visibility check on the button can get in the way.

Two examples show the effect. A dialog built as new FormDialogue2(2, 1, ButsText, LabText, false) currently ignores Escape. With the handler, Escape leaves RetourDialogue1[2] true and the others false, and the form closes. The caller's check of RetourDialogue1[1] then sees false, as after a click on the second button. A dialog built with (2, 3, MyButton, MyMessage, true) still ignores Escape while the details are closed. After the user opens the details with the second button, Escape hides them again, and RetourDialogue1 stays all false until a button is pressed. With (1, 3, ...), Escape now sets RetourDialogue1[1].

Nothing else changes. The constructor, the layout and each button's behaviour stay as they are, and keys other than Escape pass through untouched. A test should cover each row with AffichD on and off. It should check the flags after Escape, that the form stays open when AffichD is set, and that Escape with the details panel open only hides it.

@@ -363,6 +363,8 @@
 			this.Name = "FormDialogue2";
 			this.Text = " ";
 			this.Load += new System.EventHandler(this.FormDialogue2_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDialogue2_KeyDown);
 			this.pan_Dial_2Boutons.ResumeLayout(false);
 			this.pan_Dial_Choix2.ResumeLayout(false);
 			this.pan_Dial_1Boutons.ResumeLayout(false);
@@ -489,5 +491,35 @@
 		{
 			pan_Dial_Choix2.Visible=false;			
 		}
+
+		/// <summary>
+		/// Escape first hides the details panel when it is shown. Otherwise it acts as the single
+		/// button, or as the last button of two or three when AffichD is off; with AffichD on, the
+		/// last button opens the details, so Escape then does nothing more.
+		/// </summary>
+		private void FormDialogue2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Escape) return;
+			e.Handled=true;
+			// Fermer d'abord le panneau de détails
+			if(pan_Dial_Choix2.Visible) 
+			{
+				pan_Dial_Choix2.Visible=false;
+				return;
+			}
+			// Simuler le dernier bouton visible
+			if(pan_Dial_1Boutons.Visible) 
+			{
+				but_Dial_1_1_Click(this.but_Dial_1_1, EventArgs.Empty);
+			}
+			else if(!AffichD && pan_Dial_2Boutons.Visible) 
+			{
+				but_Dial_2_2_Click(this.but_Dial_2_2, EventArgs.Empty);
+			}
+			else if(!AffichD && pan_Dial_3Boutons.Visible) 
+			{
+				but_Dial_3_3_Click(this.but_Dial_3_3, EventArgs.Empty);
+			}
+		}
 	}
 }
